The first-time modal always grows open and shrinks closed over exactly one second, and nothing lets a caller change that. One second is long for a hint the player may dismiss straight away, and some screens or tests want it to appear and disappear at once. Callers should be able to choose the length of the open and close animation when they configure the modal, or adjust it afterwards, with zero meaning no animation at all. Callers that don't choose anything should keep today's one-second behaviour.

Today `Show` makes the canvas group fully opaque, sets the modal's scale to (0, 0, 1) and starts a DOTween `DOScale` to (1, 1, 1) with a duration of `1.0f`. `Close` starts a `DOScale` back to (0, 0, 1), also over `1.0f`, and chains `base.Close` onto `OnComplete`. The same literal appears in two places, the comments repeat it ("over one second", "the one-second shrink"), and neither `Create` nor `Parameters` can reach it.

That rigidity has a cost. Any caller that wants a faster or instant modal has to subclass or bypass `Show`/`Close`. A test that creates the modal, shows it and then closes it must wait a full second before `base.Close` runs. A caller that only wants the modal visible straight away has no way to ask for that.

The modal is already configured through `FirstTimeModal.Parameters`, which carries `m_title`, `m_message` and `m_acceptCallback`, and `Create` copies them onto the instance. The natural home for the new option is therefore a new public field on `Parameters`, applied in `Create` next to the accept callback. Callers already write object initialisers such as `new FirstTimeModal.Parameters { m_title = "Puzzles", m_acceptCallback = ... }`, so one more optional member fits that style without touching existing call sites.

The field needs a sentinel meaning "not specified", because zero is meaningful (instant). Following the existing pattern, where an empty string keeps the prefab's text and a null callback is ignored, I give the new `m_animationDuration` on `Parameters` a default of `-1.0f`. `Create` copies it only when it is `>= 0`. A caller that never mentions it, like the existing test, gets `-1.0f`, which is skipped, so the modal keeps the one-second default. A `NaN` also fails the `>= 0` comparison and is ignored.

On the instance I store the value in a private `m_animationDuration`, initialised from a `DEFAULT_ANIMATION_DURATION` of `1.0f`. The empty `FIELDS` region is the obvious place for both. I also expose a public `AnimationDuration` property, so a caller holding the modal returned by `Create` can change the timing before `Show` or before `Close` without rebuilding it. The setter clamps with `value > 0.0f ? value : 0.0f`, not `Mathf.Max`. `Mathf.Max(0, NaN)` returns `NaN`, while the plain comparison maps both negatives and `NaN` to zero. `Create` assigns through the property, so there is one clamping rule.

I considered making the durations of `Show` and `Close` separate. Nothing in the code suggests they ever differ, and the two literals are the same value, so one setting for both keeps the option simple. I also considered a plain boolean to switch animation off. A duration covers that case through zero and also allows intermediate speeds, so a boolean would be the weaker option.

The zero case needs its own branch rather than simply passing `0` to `DOScale`. A zero-length tween still goes through DOTween's update loop, so the scale would stay at (0, 0, 1) for at least a frame after `Show`, and `base.Close` would run later rather than at once. For `m_animationDuration <= 0`, `Show` therefore sets the opacity as before, sets the scale straight to (1, 1, 1) and returns. `Close` sets the scale to (0, 0, 1), matching the end state of the animated path, and calls `base.Close()` directly. In that case `base.Close` runs synchronously inside `Close`, which is the point of asking for an instant modal.

In the animated branches the literal `1.0f` becomes `m_animationDuration`. The comments "Grows from nothing to full size over one second" and "runs only after the one-second shrink completes" would become false for non-default values, so they now refer to the configured duration. The class summary gains a sentence saying the open and close animation length can be set through `Parameters`. The new field on `Parameters` gets a doc comment spelling out the negative and zero semantics, since those are not obvious from the type.

Some cases stay as they are. The `parameters != null` check and the `as Parameters` cast are unchanged, so a non-`Parameters` argument still behaves as before. `Create` still calls `modal.Hide()` at the end. The accept button listener and `OnAcceptButton` are untouched. Calling `Close` while a `Show` tween is still running behaves as it did, with two competing scale tweens. That is not what this option is about.

Two examples. With `new FirstTimeModal.Parameters { m_title = "Puzzles", m_acceptCallback = ... }`, today `Show` grows the modal over `1.0f` seconds. After the change `m_animationDuration` on `Parameters` is `-1.0f`, `Create` skips it, the instance keeps `1.0f`, and `Show` grows over `1.0f` seconds, identical behaviour. With `m_animationDuration = 0.25f`, `Create` stores `0.25f`, `Show` grows over a quarter second and `Close` shrinks over a quarter second before `base.Close`. With `m_animationDuration = 0`, `Show` leaves the scale at (1, 1, 1) immediately. `Close` sets (0, 0, 1) and calls `base.Close()` before returning.

A test should pin down four things. First, omitting the option leaves `AnimationDuration` at `1.0f`. Second, passing `0.25f` through `Parameters` yields `0.25f`. Third, passing a negative value through `Parameters` keeps `1.0f`, while setting a negative value or `NaN` on the property yields `0`. Fourth, with a zero duration the transform's `localScale` is (1, 1, 1) right after `Show`, and the base close behaviour has happened by the time `Close` returns, without waiting for a tween update. The existing test that creates with a title and callback and then calls `Show` should keep passing unchanged.

@@ -18,6 +18,7 @@
     /// <summary>
     /// FirstTimeModal is the modal which is showing when the Main Scene is loading and
     /// the user is playing for the first time. It's describing how to interact with the Puzzle Game, it's constructed with the FirstTimeModal.Parameters.
+    /// It opens and closes with a scale animation whose length can be set through the Parameters.
     /// </summary>
     public class FirstTimeModal: Modal
     {
@@ -35,6 +36,26 @@
         }
 
         #region FIELDS
+		/// <summary>
+		/// Length, in seconds, of the open and close animations when none is given.
+		/// </summary>
+		public static readonly float DEFAULT_ANIMATION_DURATION = 1.0f;
+
+		/// <summary>
+		/// Length, in seconds, of the grow animation on Show and the shrink animation on Close.
+		/// Zero makes both instant.
+		/// </summary>
+		private float m_animationDuration = DEFAULT_ANIMATION_DURATION;
+
+		/// <summary>
+		/// Length, in seconds, of the open and close animations. Negative values and NaN are treated as zero,
+		/// which shows and closes the modal instantly.
+		/// </summary>
+		public float AnimationDuration
+		{
+			get { return m_animationDuration; }
+			set { m_animationDuration = ( value > 0.0f ) ? value : 0.0f; }
+		}
         #endregion
         #region METHODS
 		protected override void OnAcceptButton ()
@@ -50,6 +71,11 @@
 			public string 				m_title;
 			public string 				m_message;
 			public Action				m_acceptCallback;
+			/// <summary>
+			/// Length in seconds of the open and close animations. A negative value keeps the default,
+			/// zero shows and closes the modal instantly.
+			/// </summary>
+			public float				m_animationDuration = -1.0f;
 		}
 		/// <summary>
 		/// This is a requirement of CYDAVIK, the parameter needs to be instantiated as Parameters.
@@ -87,6 +113,12 @@
 				{
 					modal.Accept = param.m_acceptCallback;
 				}
+				
+				// A negative (or NaN) duration keeps the default animation length.
+				if ( param.m_animationDuration >= 0 )
+				{
+					modal.AnimationDuration = param.m_animationDuration;
+				}
 			}
 			
 			// Created hidden; the caller decides when to Show.
@@ -100,15 +132,30 @@
 		{
 			m_canvasGroup.alpha 					= 1;
 			
-			// Grows from nothing to full size over one second; z stays at 1.
+			// Without an animation the modal appears at full size at once.
+			if ( m_animationDuration <= 0 )
+			{
+				this.gameObject.transform.localScale 	= new Vector3( 1, 1, 1 );
+				return;
+			}
+			
+			// Grows from nothing to full size over m_animationDuration seconds; z stays at 1.
 			this.gameObject.transform.localScale 	= new Vector3( 0, 0, 1 );
-			this.gameObject.transform.DOScale( new Vector3(1,1,1), 1.0f );
+			this.gameObject.transform.DOScale( new Vector3(1,1,1), m_animationDuration );
 		}
 		
 		public override void Close()
 		{
-			// base.Close runs only after the one-second shrink completes.
-			this.gameObject.transform.DOScale( new Vector3(0,0,1), 1.0f ).OnComplete( base.Close );
+			// Without an animation the modal shrinks away and base.Close runs at once.
+			if ( m_animationDuration <= 0 )
+			{
+				this.gameObject.transform.localScale 	= new Vector3( 0, 0, 1 );
+				base.Close();
+				return;
+			}
+			
+			// base.Close runs only after the shrink of m_animationDuration seconds completes.
+			this.gameObject.transform.DOScale( new Vector3(0,0,1), m_animationDuration ).OnComplete( base.Close );
 		}
 		#endregion
     }
